Building a described failure and reading a cluster's attachment figures both do more allocation work than the data needs. Each failed result pays for several query pipelines to gather defect references, attachment totals and extensions, even when it has no evidence at all, and a cluster repeats similar work every time its attachment count or distinct extension count is read. Make these paths cheap, especially for failures with little or no evidence. Results must stay the same: same references and extensions, same order, same case-insensitive matching, same limits and same totals.

The described-failure constructor derives three values from its evidence: defect references, an attachment total and attachment extensions. Two of them go through SelectMany, Distinct, Take and ToArray, and the third goes through Sum. This constructor runs once per failed result, so whatever it allocates is multiplied by the number of failures in a project, and nothing upstream in the expression avoids the work when there is nothing to gather.

The cost does not match the data. A failed result probably carries no registry entry, or one entry with a reference or two, and a handful of attachments at most. For that, the present lines still set up a chain of iterators for the references and another for the extensions, and walk the evidence through interface enumerators. When evidence is null, the fallback to an empty list removes the null but not the chains. None of this is large for one failure; it is simply paid every time.

The cluster has the same shape of problem on the reading side. AttachmentCount sums over Members on each access, and DistinctAttachmentExtensionCount flattens and deduplicates the extensions of every member on each access. They look like plain properties, so a caller has little reason to suspect that reading one starts a query. A cluster whose members hold no attachments goes through the flattening and deduplicating query only to arrive at zero.

The obvious remedy for the cluster would be to remember the figures after the first read, and I decide against it. ProjectFailureCluster is a record, so an extra instance field takes part in its generated equality: two equal clusters would stop being equal once one of them had been read. A with expression that replaces Members would also copy the remembered figure along and report the old number. Making the computation itself cheap avoids both traps and keeps the properties a pure function of Members.

So I replace the queries with indexed loops. All the lists involved are IReadOnlyList, which offers Count and an indexer, so a for loop needs no enumerator object. The two evidence records are the natural home for gathering their own values: the registry evidence record collects defect references, and the attachment record adds up its counts and collects its extensions. The constructor then only names what it wants, in the same argument order as now.

The two collecting loops share one rule: keep a text if no kept text equals it ignoring case, preserve the order in which texts are first met, and stop at a limit. I put that rule in one small internal struct so it cannot drift between references and extensions. Its list comes into being only when the first text is kept, so a failure without evidence creates no list and ends with an empty array. Because the struct is mutable it has to stay a local and never be copied, and I say so in its comment.

Inside that struct I compare against the kept texts one by one instead of hashing. For the few references on a single failed result, a short scan is cheaper than building a set. The scan can never be longer than the limit, because collection stops once that many texts are kept. The limits are the analyzer's MaximumDefectReferences and MaximumAttachmentExtensions, and I expect both to be modest; that is worth a glance, since a very large limit combined with very many distinct references would make the scan the wrong choice.

The cluster's distinct extension count is a different case, because it has no limit and may cover many members. There I keep a HashSet with the OrdinalIgnoreCase comparer, but create it only when some member actually has an extension. Members without extensions cost a Count check, and a cluster with none at all returns zero without a set. The lookup cost per extension stays independent of how many distinct ones have been seen.

Take a described failure with two registry entries whose defect references are BUG-1 and bug-1 in the first and BUG-2 in the second, and a limit of at least two. The present chain yields BUG-1 and BUG-2: the second spelling is dropped and the first one met survives. The new loop keeps BUG-1, finds bug-1 equal to it ignoring case, skips it, and then keeps BUG-2, giving the same two texts in the same order. With a limit of one, both stop at BUG-1, and the new outer loop does not open the second entry at all.

For a cluster, take three members with attachment counts 0, 2 and 1 and with extensions none, png and PNG, and log. Today AttachmentCount is 3 and DistinctAttachmentExtensionCount is 2. The new getters also add up to 3 and 2; the set appears at the second member, takes png, refuses PNG, and takes log from the third. If all three members had no extensions, the answer would be 0 both ways, only without the set.

One detail is easy to lose when Sum over int becomes a loop. Sum throws an OverflowException when the total passes the int range, while a plain addition wraps silently unless the project compiles with checked arithmetic. I wrap both additions in checked, so counts of int.MaxValue and 1 still fail loudly instead of turning into a negative total. Nobody should meet this with real attachments, but a speed change is no reason to alter it.

The stopping behaviour also needs care. Take ends the present chains as soon as enough distinct texts are found, so later entries are never looked at. I test for fullness both in the loop over entries and in the loop over one entry's texts, before each step, which gives the same early end. It also means that a limit of zero keeps nothing, exactly as Take does. The collected values remain arrays, so the observation's DefectReferences and AttachmentExtensions do not hold on to a growable list or to the caller's own list.

For the rest of the program nothing changes in shape. The constructor keeps its signature, and the web application's knowledge data source, which builds ProjectFailureObservation, ProjectFailureRegistryEvidence and ProjectFailureAttachmentReference with their constructors, compiles as it does now. Both evidence records gain a body but keep their positional parameters, and the new members on them are internal and static, so they add no state and do not enter equality. The cluster properties keep their names and types.

Tests should pin the results rather than the speed. For the observation: null and empty evidence give empty lists and a zero count; duplicates differing only in case, within one entry and across two, keep the first spelling; and more distinct texts than the limit keep exactly the first ones up to it. For the cluster: the mixed example above, a cluster without extensions, and a with expression that swaps Members and must show the new figures. An overflow case for both totals guards the checked additions. An allocation measurement on a failure without evidence would be a useful extra, though I would keep it out of the ordinary suite.

@@ -52,9 +52,9 @@
             string.Empty,
             description,
             string.Empty,
-            (registryEvidence ?? []).SelectMany(item => item.DefectReferences).Distinct(StringComparer.OrdinalIgnoreCase).Take(ProjectFailureClusterAnalyzer.MaximumDefectReferences).ToArray(),
-            (attachmentEvidence ?? []).Sum(item => item.DirectAttachmentCount),
-            (attachmentEvidence ?? []).SelectMany(item => item.Extensions).Distinct(StringComparer.OrdinalIgnoreCase).Take(ProjectFailureClusterAnalyzer.MaximumAttachmentExtensions).ToArray())
+            ProjectFailureRegistryEvidence.CollectDefectReferences(registryEvidence ?? []),
+            ProjectFailureAttachmentReference.CountAttachments(attachmentEvidence ?? []),
+            ProjectFailureAttachmentReference.CollectExtensions(attachmentEvidence ?? []))
     {
         FailureCategory = failureCategory ?? string.Empty;
         FailureMarkerSignals = failureMarkerSignals ?? string.Empty;
@@ -82,13 +82,51 @@
     long TestResultId,
     IReadOnlyList<string> References,
     IReadOnlyList<string> DefectReferences,
-    IReadOnlyList<string> EvidenceKinds);
+    IReadOnlyList<string> EvidenceKinds)
+{
+    /// <summary>The distinct defect references of all entries, up to the analyzer's limit.</summary>
+    internal static string[] CollectDefectReferences(IReadOnlyList<ProjectFailureRegistryEvidence> evidence)
+    {
+        var collector = new ProjectFailureTextCollector(ProjectFailureClusterAnalyzer.MaximumDefectReferences);
+        for (var index = 0; index < evidence.Count && !collector.IsFull; index++)
+        {
+            collector.Add(evidence[index].DefectReferences);
+        }
+
+        return collector.ToArray();
+    }
+}
 
 /// <summary>The attachments stored directly on a failed result.</summary>
 public sealed record ProjectFailureAttachmentReference(
     long TestResultId,
     int DirectAttachmentCount,
-    IReadOnlyList<string> Extensions);
+    IReadOnlyList<string> Extensions)
+{
+    /// <summary>The attachments of all entries together.</summary>
+    internal static int CountAttachments(IReadOnlyList<ProjectFailureAttachmentReference> evidence)
+    {
+        var total = 0;
+        for (var index = 0; index < evidence.Count; index++)
+        {
+            total = checked(total + evidence[index].DirectAttachmentCount);
+        }
+
+        return total;
+    }
+
+    /// <summary>The distinct extensions of all entries, up to the analyzer's limit.</summary>
+    internal static string[] CollectExtensions(IReadOnlyList<ProjectFailureAttachmentReference> evidence)
+    {
+        var collector = new ProjectFailureTextCollector(ProjectFailureClusterAnalyzer.MaximumAttachmentExtensions);
+        for (var index = 0; index < evidence.Count && !collector.IsFull; index++)
+        {
+            collector.Add(evidence[index].Extensions);
+        }
+
+        return collector.ToArray();
+    }
+}
 
 /// <summary>The category codes of a described failure.</summary>
 public static class ProjectFailureCategoryCodes
@@ -146,11 +184,38 @@
     /// <summary>The members, representative first.</summary>
     public IReadOnlyList<ProjectFailureClusterMember> Evidence => Members;
     public int DistinctDefectReferenceCount => SharedDefectReferences.Count;
-    public int AttachmentCount => Members.Sum(member => member.AttachmentCount);
-    public int DistinctAttachmentExtensionCount => Members
-        .SelectMany(member => member.AttachmentExtensions)
-        .Distinct(StringComparer.OrdinalIgnoreCase)
-        .Count();
+    public int AttachmentCount
+    {
+        get
+        {
+            var total = 0;
+            for (var index = 0; index < Members.Count; index++)
+            {
+                total = checked(total + Members[index].AttachmentCount);
+            }
+
+            return total;
+        }
+    }
+    public int DistinctAttachmentExtensionCount
+    {
+        get
+        {
+            // Created only once a member has an extension.
+            HashSet<string>? seen = null;
+            for (var index = 0; index < Members.Count; index++)
+            {
+                var extensions = Members[index].AttachmentExtensions;
+                for (var position = 0; position < extensions.Count; position++)
+                {
+                    seen ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    seen.Add(extensions[position]);
+                }
+            }
+
+            return seen?.Count ?? 0;
+        }
+    }
 }
 
 /// <summary>
@@ -168,3 +233,43 @@
 {
     public long TestResultId => ResultId;
 }
+
+/// <summary>
+/// Keeps texts distinct ignoring case, in the order first met and up to a limit. A mutable struct:
+/// hold it as a local and do not copy it.
+/// </summary>
+internal struct ProjectFailureTextCollector(int limit)
+{
+    private List<string>? _kept;
+
+    public readonly bool IsFull => (_kept?.Count ?? 0) >= limit;
+
+    public void Add(IReadOnlyList<string> texts)
+    {
+        for (var index = 0; index < texts.Count && !IsFull; index++)
+        {
+            var text = texts[index];
+            if (!Contains(text))
+            {
+                _kept ??= new List<string>();
+                _kept.Add(text);
+            }
+        }
+    }
+
+    public readonly string[] ToArray() => _kept?.ToArray() ?? [];
+
+    // A scan, not a set: the kept texts are few and never exceed the limit.
+    private readonly bool Contains(string text)
+    {
+        for (var index = 0; _kept is not null && index < _kept.Count; index++)
+        {
+            if (string.Equals(_kept[index], text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
